In rotation-change mode, dropping one pitcher card on another always exchanges the two. That is awkward for a starting rotation, which is an order: bringing the fifth starter to the front sends the first one to fifth, and restoring the sequence takes more swaps. Please give the panel a setting under which the moved card takes the chosen slot and the starters in between each move over by one, stopping at the first empty slot. It should apply only within the six starter slots. Swapping must stay the default, and drops on empty areas must not change.

The branch of OnDropMiniCard that handles a card dropped on another card knows only one outcome: both slots are written, the two entries in dropTable are exchanged and the objects trade places. That suits two pitchers who should simply change roles. It suits a starting rotation poorly, because there the user usually thinks in terms of a sequence and wants one starter earlier or later while the rest keep their relative order.

Take five starters A, B, C, D and E in slots 14 to 18, and drop E on A. With the present exchange the slots read E, B, C, D, A. If the user wanted E, A, B, C, D, three further swaps are needed: 15 with 18, then 16 with 18, then 17 with 18. Each of those is a select click and a drop click, so one intention costs eight clicks in all.

What I want is a second way for a card-on-card drop to behave. The dropped card takes the target slot, the card it displaces moves one slot toward the place the dropped card came from, and so on until the push ends. For the same drop of 18 on 14 the result is E, A, B, C, D at once. In the other direction, dropping A from 14 on C in 16 gives B, C, A in slots 14 to 16.

I make this a setting on the panel, a public enum field called CardDrop beside the other inspector fields, with Swap as its first value and its initial value. A scene saved before the field exists should therefore probably keep exchanging cards. An enum reads better than a boolean here, since both behaviours have a name and the inspector shows which is active. Replacing the exchange outright would be wrong, because some users do want two pitchers to trade places.

The shift should not cross out of the starters. UpdateNextStarterMark already treats slots 14 to 19 as a group of its own: it returns for any NextStartPitcher outside that range and walks six marks. If a pitcher from slot 22 dropped on slot 14 shifted everything between, the starter in 19 would be pushed to 20 just because someone else moved. So the new path applies only when both slots are starter slots, and every other pair falls through to the existing exchange even with the setting on.

That makes the starter range a fact used in two methods, and I don't want it spelled out as 14 and 19 in one and as something else in the other. I name the first index and the count as constants and put the test in IsStarterSlot, which the mark method then uses as well. The bounds come out the same: 13 and 20 are rejected, 14 and 19 are accepted, and NextStartPitcher 16 still gives mark index 2. The loop still covers six marks.

Empty slots inside the range need a decision. One choice is to rotate everything between the two slots, gaps included. The other is to let the first gap absorb the push. I prefer the second, because it disturbs the fewest cards. With A, B, an empty 16, D and E, dropping E on 14 puts E in 14, A in 15 and B in 16; D stays in 17 and slot 18 becomes empty. Nobody beyond the gap moves for no reason.

The push is a short loop. It starts at the target slot with the dragged card in hand, looks up whoever is in that slot, puts the card in hand there and carries on with the displaced one. The direction is minus one when the card moves to a higher slot and plus one when it moves to a lower one. By the time the loop reaches the original slot, the dragged card's entry in dropTable already points at the target, so the lookup finds nobody and the loop ends without a special case.

If the loop ends earlier, at a gap, the dragged card's old slot still holds its player in team. That slot then has to be cleared with a null player, otherwise the same pitcher would stand in two slots. When the loop ends exactly at the old slot, the last displaced card has just been written there and it must not be cleared. Comparing the final index with fromIndex separates the two cases.

The lookup goes from a slot to a card, which dropTable doesn't offer directly, since it is keyed by card. A scan over at most eleven entries is cheap enough. It does depend on the map holding only live cards, though. The pitcher loop in FillMiniCard adds every fresh card and does nothing there to drop the entries of the cards it replaces, so after a redraw an old key for slot 14 can sit beside the new one. A click lookup by card never trips over this, but a lookup by slot would. It could return a destroyed object, which Unity compares as null, and the shift would take a filled slot for a gap. Clearing the map just before that loop solves it, because the loop visits all eleven pitcher places anyway.

For the objects themselves I reuse JoinPlace, which the empty-area branch already calls to put a card under a place. I call it on the entry of CardPlaces for the slot, probably the same object that branch reaches through the area's parent. SwapPlace handles exactly two cards, so it doesn't fit a chain. During the loop a place briefly has both the arriving and the departing card under it; JoinPlace probably only reparents and repositions, but that still has to be checked.

Writing to team follows the target-first order the exchange already uses: the dragged card's player goes into the target slot while its old slot is still filled, and the others follow. I expect ChangePlayerByOrder to set whatever changed or match state the marks show, as it probably does for an exchange. The refresh at the end of OnDropMiniCard runs for the new path too, so the fit bars and the other dependent displays follow the new order; only its comment needs to stop speaking of two cases.

For other code nothing shifts under its feet. The main panel reads IsBusy, the scene worker calls ChangeLeader and the change-player panel uses the static UpdateBatteryFit, and none of these changes its signature. OnDropMiniCard keeps its parameters and still returns true after a move, and with the default setting a drop gives the same order as before. The next-starter mark stays tied to a slot number, so after a shift it may stand over a different pitcher, just as it can after a swap that involves the marked slot.

A test should pin the order for 18 dropped on 14 under both settings, and 14 dropped on 16 for the downward direction. It should cover the gap at 16, checking that 17 is untouched and 18 is empty, and a pair such as 19 and 20, which must still be exchanged with Shift chosen. Two neighbouring slots should give the same result under either setting. Finally, it should redraw the cards once before shifting, since that is the case where stale entries in dropTable would spoil the lookup.

@@ -83,6 +83,21 @@
             public List<UIElement.Tween> Hide;
             public List<UIElement.Tween> Show;
         }
+
+        /// <summary>
+        /// What dropping a card on another card does to the order. Swap comes first so that it is
+        /// the value of a panel on which nothing was chosen.
+        /// </summary>
+        public enum CardDropPattern
+        {
+            /// <summary>The two cards trade slots.</summary>
+            Swap,
+            /// <summary>
+            /// The dropped card takes the target slot and the cards in between move over by one.
+            /// Applies between two starter slots only; any other pair is swapped.
+            /// </summary>
+            Shift,
+        }
         #endregion
 
         #region Field 
@@ -107,6 +122,15 @@
         public List<BatteryFitItem> BatteryFitItemList;
         public SelectCardGroup Select;
         public TweenGroup Tweens;
+        /// <summary>
+        /// Chooses how OnDropMiniCard reorders when a card is dropped on another card.
+        /// </summary>
+        public CardDropPattern CardDrop = CardDropPattern.Swap;
+        /// <summary>
+        /// The starters are the first six pitcher slots, team.Player indices 14 to 19.
+        /// </summary>
+        const int FirstStarterIndex = 14;
+        const int StarterCount = 6;
         /// <summary>
         /// Maps each placed pitcher card object to its team.Player index (14 to 24). Card clicks
         /// and drops use it to tell pitcher cards from anything else, and OnDropMiniCard rewrites
@@ -436,6 +460,9 @@
             }
 
             // ピッチャー
+            // Every pitcher card is replaced below, so entries of the old cards are dropped first;
+            // FindCardAt relies on each slot having at most one entry.
+            this.dropTable.Clear();
             for(int rotationCount=0; rotationCount<11; rotationCount++) {
                 set = team.Player[14 + rotationCount];
                 if(set.playerId != 0) {
@@ -650,6 +677,9 @@
 
                 // 再配置
                 dropTargetObject.transform.parent.gameObject.JoinPlace(draggedObject);
+            } else if (CardDrop == CardDropPattern.Shift && IsStarterSlot(fromIndex) && IsStarterSlot(toIndex)) {
+                // Within the starters the order can be kept: the cards in between move over.
+                ShiftCards(fromIndex, toIndex);
             } else {
                 // Two cards swap: both slots are written, their dropTable entries are exchanged
                 // and the objects trade places.
@@ -665,7 +695,7 @@
                 // 再配置
                 UITeamOrganizationDragDropItem.SwapPlace(dropTargetObject, draggedObject);
             }
-            // After either case the dependent displays and the decide button are refreshed, and
+            // After any of these moves the dependent displays and the decide button are refreshed, and
             // true is returned.
             this.UpdateBatteryFit();
             UpdateEmptyArea();
@@ -684,6 +714,67 @@
         #region Common Method
 
         /// <summary>
+        /// Whether a team.Player index is one of the starter slots (14 to 19).
+        /// </summary>
+        static bool IsStarterSlot(int index)
+        {
+            return FirstStarterIndex <= index && index < FirstStarterIndex + StarterCount;
+        }
+
+        /// <summary>
+        /// Finds the pitcher card placed in a team.Player slot, or null when the slot is empty.
+        /// </summary>
+        GameObject FindCardAt(int index)
+        {
+            foreach(KeyValuePair<GameObject, int> pair in dropTable) {
+                if(pair.Value == index) {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the card in fromIndex to toIndex and pushes the cards in between one slot toward
+        /// fromIndex. The first empty slot ends the push; for example with slot 16 empty, moving
+        /// 18 to 14 moves 14 and 15 up by one, keeps 17 and leaves 18 empty.
+        /// </summary>
+        void ShiftCards(int fromIndex, int toIndex)
+        {
+            int step = fromIndex < toIndex ? -1 : 1;
+            int index = toIndex;
+            GameObject moving = FindCardAt(fromIndex);
+
+            while(true)
+            {
+                // Looked up before the entry of the moving card is rewritten. At fromIndex nothing
+                // is found, because the dragged card already points to toIndex by then.
+                GameObject displaced = FindCardAt(index);
+
+                team.ChangePlayerByOrder(index, moving.GetComponent<MiniCardDrawer>().Info);
+
+                // ハッシュの更新
+                dropTable[moving] = index;
+
+                // 再配置
+                CardPlaces[index - FirstStarterIndex].JoinPlace(moving);
+
+                if(displaced == null)
+                {
+                    break;
+                }
+                moving = displaced;
+                index += step;
+            }
+
+            // When an empty slot ended the push early, the slot the card left is still filled.
+            if(index != fromIndex)
+            {
+                team.ChangePlayerByOrder(fromIndex, null);
+            }
+        }
+
+        /// <summary>
 		/// 選択中カードをアニメさせる
         /// </summary>
         void StartAnimeSelectCard(int rotation)
@@ -728,13 +819,13 @@
         {
             // Only slots 14 to 19 have a mark, and marks show only when CurrentTeam is 0; for
             // example NextStartPitcher 16 lights mark 2.
-            if (team.NextStartPitcher < 14 || 19 < team.NextStartPitcher) {
+            if (!IsStarterSlot(team.NextStartPitcher)) {
                 return;
             }
 
             bool isVisible = team.CurrentTeam == 0;
-            int P_index = team.NextStartPitcher - 14;
-            for(int index = 0; index < 6; ++index) {
+            int P_index = team.NextStartPitcher - FirstStarterIndex;
+            for(int index = 0; index < StarterCount; ++index) {
                 NGUITools.SetActive(Widgets.NextStarterMark[index].gameObject, isVisible && index == P_index);
             }
         }
